When a user cancels an incoming protocol, the portal answers only "Operazione eseguita con successo". That text doesn't say which protocol was cancelled or when, which matters to someone working through several records. The confirmation should name the protocol the way the form title does, with number and date, and give the date and time of the cancellation that was recorded. A numbered protocol that has no date should be named by its number alone, in the confirmation and in the form title, where a missing date currently raises an exception. All other titles stay as they are.

The cancel handler writes the current time to PROTANNU_DTC, updates the record, then asks for a form reload and returns the fixed text "Operazione eseguita con successo". Nothing in that text depends on the record. The handler already holds the PROTE it has just saved, so everything needed to name the protocol is at hand.

The wording for naming a protocol already exists in the title function. For PROTTIPO_TXC "E" it builds "Protocollo Entrata n. ", the number padded with "0000", " del " and the date as dd/MM/yyyy; for any other type it returns plain "Protocollo Entrata". I want the confirmation to use the same words, because the user has that title in front of them when pressing the button. Copying the expression into the handler would leave two versions to drift apart, so I move it into a private method, GetDescrizioneProtocollo, that takes a PROTE and serves both places. Calling the title function itself from the handler would also work, but it carries the "Nuovo Protocollo Entrata" branch, which has no meaning in a cancellation message.

Sharing the wording brings a weakness with it. The present title code calls myData.Value without checking that there is a date, so a type "E" record with an empty PROTDATA_DTR throws InvalidOperationException. In the title that is bad enough. In the handler it would be worse: the text is built after Update has succeeded, so the cancellation would be saved while the user got an error. Building the text before the save would only turn this into a refusal to cancel a record that can be cancelled today. The shared method therefore adds the " del " part only when a date is present, and the title gains the same tolerance.

The time needs some care too. The handler passes DateTime.Now straight to SetFieldValue. If I called DateTime.Now again for the message, a slow save could carry the second reading into the next minute, and the confirmation would disagree with what was stored. I read the clock once into myAnnullamento and use that value for both the field and the text. The field still receives the server's local time, as before.

Take a type "E" protocol with number 7 dated 15 March 2024, cancelled on 2 April 2024 at 10:25. Today the message is "Operazione eseguita con successo"; with the new lines it is "Protocollo Entrata n. 0007 del 15/03/2024 annullato in data 02/04/2024 alle 10:25", given a culture that uses slashes and colons as separators. The title for that record is "Protocollo Entrata n. 0007 del 15/03/2024" before and after. If the same record has no date, the title throws today and becomes "Protocollo Entrata n. 0007", and the confirmation starts with those words.

A record of another type has no numbered description, so its confirmation begins with "Protocollo Entrata annullato in data", followed by the date and time. That is less specific, but it matches its title, and I prefer that to showing a number the title deliberately leaves out. The two null checks on myPROTE in the title function can go: the line that tests PROTTIPO_TXC already dereferences the same variable without a check, so they protect nothing.

The failure path stays put: an Update result other than Success still throws ErrorMessageException before any text is built. The reload flag and the true return value also remain. I leave alone the fact that pressing the button again writes a newer time, since that is a separate question about the cancellation rule; the message will at least show the time just written. The description at the top of the class and the comment above the confirmation need to mention the new text.

Tests should pin the confirmation for a dated "E" record, an undated one and a record of another type, and check that the minute shown equals the one stored in PROTANNU_DTC. For the title they should cover the same three records plus the new-record title. One thing still has to be checked in the running portal: that the entity handed to the button carries PROTTIPO_TXC, PROTNUME_ING and PROTDATA_DTR. It probably does, since the title reads them from the same kind of entity.

@@ -4,8 +4,9 @@
  * declared CMD_ANNULLA button, and two datalists filtered by the record id. They also supply link
  * fields for the sender contact and a SEG_PROTU record, and combos for TRIC and TDOC. Choosing a
  * sender runs GetValoriMittente, which fetches the contact's details through
- * PROTE.UIGetValoriMittente. The cancel button writes a timestamp to PROTANNU_DTC and saves the
- * record.
+ * PROTE.UIGetValoriMittente. The cancel button writes a timestamp to PROTANNU_DTC, saves the
+ * record and confirms with a text that names the protocol, in the same words as the form title,
+ * and the time of the cancellation.
  */
 using System;
 using Beltevan.SDK.Core.Platform;
@@ -191,17 +192,21 @@
     private bool myFormDefinition1_TELNEREXOnButtonClickFunction(BoundEntity theBoundEntity, out buttonResult theButtonResult, out ErrorMessage theErrorMessage)
     {
       PROTE myPROTE = (PROTE)theBoundEntity;
-      myPROTE.BindingFigures.SetFieldValue("PROTANNU_DTC", DateTime.Now);
+      // Read once, so the confirmation shows the same time that is stored.
+      DateTime myAnnullamento = DateTime.Now;
+      myPROTE.BindingFigures.SetFieldValue("PROTANNU_DTC", myAnnullamento);
       // Any result other than Success is raised as an exception, and no success message is
       // returned.
       if (myPROTE.Update(out theErrorMessage) != BoundEntity.UpdateResult.Success)
         throw new ErrorMessageException(theErrorMessage);
 
-      // After a successful save, the form is reloaded so the new value shows, together with the
-      // success text.
+      // After a successful save, the form is reloaded so the new value shows, together with a
+      // text that says which protocol was cancelled and when.
       theButtonResult = new buttonResult();
       theButtonResult.reloadForm = true;
-      theButtonResult.successMessage = "Operazione eseguita con successo";
+      theButtonResult.successMessage = GetDescrizioneProtocollo(myPROTE)
+        + " annullato in data " + myAnnullamento.ToString("dd/MM/yyyy")
+        + " alle " + myAnnullamento.ToString("HH:mm");
 
       return true;
     }
@@ -340,15 +345,27 @@
         return "Nuovo Protocollo Entrata";
 
       PROTE myPROTE = (PROTE)theBoundEntity;
-      DateTime? myData = myPROTE == null ? (DateTime?)null : myPROTE.PROTDATA_DTR;
-      long myNumero = myPROTE == null ? 0 : myPROTE.PROTNUME_ING;
-
-      // Only PROTTIPO_TXC "E" gets a numbered title. The number is padded with "0000", so 7
-      // becomes "0007" while 12345 stays "12345", and the date is shown as dd/MM/yyyy.
-      // PROTDATA_DTR must have a value, since .Value on an empty DateTime? throws
-      // InvalidOperationException.
-      if (myPROTE.PROTTIPO_TXC == "E")
-        return "Protocollo Entrata n. " + myNumero.ToString("0000") + " del " + myData.Value.ToString("dd/MM/yyyy");
+      return GetDescrizioneProtocollo(myPROTE);
+    }
+    /// <summary>
+    /// Names an existing protocol for the user. Shared by the form title and by the confirmation
+    /// of the cancel button, so both use the same words.
+    /// </summary>
+    private string GetDescrizioneProtocollo(PROTE thePROTE)
+    {
+      DateTime? myData = thePROTE.PROTDATA_DTR;
+      long myNumero = thePROTE.PROTNUME_ING;
+
+      // Only PROTTIPO_TXC "E" gets a numbered description. The number is padded with "0000", so 7
+      // becomes "0007" while 12345 stays "12345". The date is shown as dd/MM/yyyy and is left out
+      // when PROTDATA_DTR is empty.
+      if (thePROTE.PROTTIPO_TXC == "E")
+      {
+        string myDescrizione = "Protocollo Entrata n. " + myNumero.ToString("0000");
+        if (myData.HasValue)
+          myDescrizione += " del " + myData.Value.ToString("dd/MM/yyyy");
+        return myDescrizione;
+      }
       else
         return "Protocollo Entrata";
 
